The ingredient editor accepts any number in any field. A user can save a negative crude protein, a dry matter of 0, a percentage above 100, or ADF larger than NDF. A blank name is accepted too. "农场原料" can also be chosen for a new ingredient when no farm is open, and the record then has farm scope but no farm. These values go into the library and feed every formula that uses the ingredient. The editor should refuse values that cannot be right, point to the field at fault, and show wrong entries as the user types them, before they reach the database.

Today `Ok_Click` loops over `Table` and runs `Num.Try` on each box. It stops at the first box that does not parse, shows "请填写数字", and otherwise writes each value straight into `_profile` by reflection. Parsing is the only check. Any double that parses is stored: "-5" in 粗蛋白, "0" in 干物质, "150" in RDP %CP. After the loop the name is copied without any check, so an empty or blank `NameBox` saves an ingredient with no name.

The scope choice has a gap of its own. For a new record the combo offers "农场原料" even when `session.Farm` is null; the second label then has no farm name. If that entry is chosen, `farmScope` is true and `FarmId` is set from `_session.Farm?.Id`, which is null. The record is saved as farm scope with no farm behind it.

These are not harmless. Dry matter is almost certainly a divisor when as-fed and dry-matter amounts are converted. The comment on `Table` says NFC and other columns are derived from these fields, so a negative fat or an ADF above NDF would spread into those derived figures and into every formula that uses the ingredient.

I want two levels of checks. Per field, every column in the table is an amount, price, energy, concentration or count, so none may be negative. A unit label with a percent sign caps the value at 100. That covers %DM, %CP, %NDF and the plain "%" columns such as 粗饲料 %, RUP消化率 % and the digestible amino acids. `DmPercent` must also be strictly above zero. I take the cap from the label text instead of adding a third element to every `Table` tuple. A third element would mean rewriting all seventy-three table entries for data the labels already carry, and the labels already serve as the unit source for the library grid.

Across fields, I check only pairs where one value is part of the other and both are %DM: ADF within NDF, forage NDF within NDF, lignin within ADF, soluble protein within CP, NDICP within CP, and ADICP within NDICP. They go in a small static table of property-name pairs next to `Table`, and positions are looked up with `Array.FindIndex`, so the field order stays in one place. I leave out a rule for the sum of CP, fat, ash and NDF. How that sum relates to 100 depends on whether the NFC formula corrects for NDICP, and a wrong guess would block valid feeds.

The per-field rule is one static function that takes the label, property and value and returns a message or null. `Ok_Click` and the live marking both use it, so the text the user sees while typing matches the text of the blocking dialog. The non-number message stays exactly "“…”请填写数字。" as today.

For live feedback, each editable box gets a `TextChanged` handler that runs the same check. It turns the border `Brushes.IndianRed` and puts the message in the tooltip. When the value becomes valid again it calls `ClearValue` on `BorderBrushProperty` and `ToolTipProperty` rather than setting a fixed brush, so the theme's normal border returns. That needs `System.Windows.Media`, and I add that using. The handler is attached after `Text` is set in the initializer, so opening a window does not mark anything. Read-only base ingredients never raise the event, and their OK button stays disabled anyway.

`Ok_Click` changes shape a little. It checks the name first, focusing `NameBox` if blank. Then it parses and range-checks every box into a local array, focusing and reporting the first failure. Then it runs the pair checks, focusing the part box. Only when all of that passes are the values written into `_profile`. Today a failure halfway through has already changed the earlier fields of `_profile`. That does little harm because it is a clone, but writing only after everything passes is cleaner. The farm check goes right after `farmScope` is worked out. It applies only when `_record.Id == 0`, because saved records keep the scope and `FarmId` they have.

Two examples. With DM "0" and everything else sensible, the present code stores `DmPercent = 0`, saves it and closes the dialog. The new code shows "“干物质 %”必须大于 0。", focuses that box, and the dialog stays open. With ADF "40" and NDF "30", the present code saves both. The new code shows "“ADF %DM”不能大于“NDF %DM”。" and focuses the ADF box, and the ADF box already has a red border only if its own value is out of range, because live marking covers single fields only.

Callers in the formula, library and premix views construct the window with a session and a record and check `ShowDialog() == true`. The constructor signature and the success path are unchanged, so they keep working. The one change they will see is that some inputs that used to save now keep the dialog open. An existing user ingredient that already breaks a rule has to be fixed before it can be saved again, which is intended.

Tests should pin down the following. A negative value in any field is rejected. 100 is accepted in a "%" field and 100.01 is rejected. 0 is rejected for dry matter but accepted for other fields. A price above 100 is accepted because its label has no percent sign. ADF equal to NDF is accepted while ADF above NDF is rejected. A blank or whitespace name is rejected. Farm scope with no open farm is rejected for a new record. Editing an existing farm record is not affected by that last check.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BeefRation.Core;
 using P = BeefRation.Core.IngredientProfile;
 
@@ -33,6 +34,13 @@
         ("T-2毒素 ppb", nameof(P.T2))
     };
 
+    // Fractions that are contained in another column (both %DM), so the part can never exceed the whole.
+    private static readonly (string Part, string Whole)[] Within =
+    {
+        (nameof(P.Adf), nameof(P.Ndf)), (nameof(P.ForageNdf), nameof(P.Ndf)), (nameof(P.Lignin), nameof(P.Adf)),
+        (nameof(P.SolubleCp), nameof(P.Cp)), (nameof(P.Ndicp), nameof(P.Cp)), (nameof(P.Adicp), nameof(P.Ndicp))
+    };
+
     private readonly AppSession _session;
     private readonly IngredientRecord _record;
     private readonly IngredientProfile _profile;
@@ -57,6 +65,7 @@
         foreach (var field in Table)
         {
             var box = new TextBox { Width = 90, Text = ((double)typeof(P).GetProperty(field.Property)!.GetValue(_profile)!).ToString("0.######", CultureInfo.InvariantCulture), IsReadOnly = !record.CanEdit };
+            box.TextChanged += (_, _) => Mark(box, field.Label, field.Property);
             _boxes.Add(box);
             Fields.Children.Add(new StackPanel
             {
@@ -69,20 +78,45 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
+        if (string.IsNullOrWhiteSpace(NameBox.Text))
+        {
+            MessageBox.Show("请填写原料名称。", "肉牛日粮配方");
+            NameBox.Focus();
+            return;
+        }
+        var values = new double[Table.Length];
         for (var i = 0; i < Table.Length; i++)
         {
-            if (!Num.Try(_boxes[i].Text, out var value))
+            var error = !Num.Try(_boxes[i].Text, out var value) ? $"“{Table[i].Label}”请填写数字。" : RangeError(Table[i].Label, Table[i].Property, value);
+            if (error is not null)
             {
-                MessageBox.Show($"“{Table[i].Label}”请填写数字。", "肉牛日粮配方");
+                MessageBox.Show(error, "肉牛日粮配方");
                 _boxes[i].Focus();
                 return;
             }
-            typeof(P).GetProperty(Table[i].Property)!.SetValue(_profile, value);
+            values[i] = value;
         }
+        foreach (var (part, whole) in Within)
+        {
+            int pi = IndexOf(part), wi = IndexOf(whole);
+            if (values[pi] > values[wi])
+            {
+                MessageBox.Show($"“{Table[pi].Label}”不能大于“{Table[wi].Label}”。", "肉牛日粮配方");
+                _boxes[pi].Focus();
+                return;
+            }
+        }
+        for (var i = 0; i < Table.Length; i++) typeof(P).GetProperty(Table[i].Property)!.SetValue(_profile, values[i]);
         _profile.Name = NameBox.Text;
         _profile.Code = CodeBox.Text.Trim();
         if (Catalogs.TryCategory(CategoryBox.SelectedItem as string ?? "", out var category)) _profile.Category = category;
         var farmScope = _record.Id == 0 ? ScopeBox.SelectedIndex == 1 : _record.Scope == IngredientScope.Farm;
+        if (farmScope && _record.Id == 0 && _session.Farm is null)
+        {
+            MessageBox.Show("当前未选择农场，不能保存为农场原料。", "肉牛日粮配方");
+            ScopeBox.Focus();
+            return;
+        }
         // The store fills Id, ItemNo and code on this copy; the caller's record changes only after a successful save.
         var copy = new IngredientRecord
         {
@@ -100,4 +134,30 @@
         _record.Profile = _profile;
         DialogResult = true;
     }
+
+    private static int IndexOf(string property) => Array.FindIndex(Table, f => f.Property == property);
+
+    // Every column is an amount, so none may be negative; percentages stop at 100 and dry matter must be above zero.
+    private static string? RangeError(string label, string property, double value)
+    {
+        if (value < 0) return $"“{label}”不能为负数。";
+        if (property == nameof(P.DmPercent) && value <= 0) return $"“{label}”必须大于 0。";
+        if (label.Contains('%') && value > 100) return $"“{label}”不能超过 100。";
+        return null;
+    }
+
+    private static void Mark(TextBox box, string label, string property)
+    {
+        var error = !Num.Try(box.Text, out var value) ? $"“{label}”请填写数字。" : RangeError(label, property, value);
+        if (error is null)
+        {
+            box.ClearValue(Control.BorderBrushProperty);
+            box.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+        else
+        {
+            box.BorderBrush = Brushes.IndianRed;
+            box.ToolTip = error;
+        }
+    }
 }
